The pane tests each try only one pick. In the properties editor a sound is dropped only on the second track of the multitrack, and in the category editor only SFX is ever selected. A pane that always acted on the second track, or always opened on SFX, would still pass. Cover a drop on either track, with the track that was not touched checked in the saved XML too, and cover opening on either sibling category. The template display checks do not depend on the track, so they should be reported once, on their own. No existing check may be lost.

The properties editor test fixes its target by index. Both drops go to cells[1], the dropped sound is always SHOT, and the sound it displaces is always RELOAD. Everything asserted after the second drop follows from that one choice: the cell reads SHOT, the references read SHOT and SHOT, and RELOAD no longer lists the multitrack among its referencers.

That leaves a gap which matters for this pane. The cells in question are the SoundId rows of one object, so they share a field name and differ only in which track they belong to. The likely mistake in such an editor is to resolve a cell to the wrong repeated element. If it always resolved to the last one, a drop on the second cell would look perfect, because on a two-track object the last element is the second.

The saved XML check has the same blind spot. It reads SoundRef[2] and compares it with SHOT, but says nothing about SoundRef[1]. The references are compared as a whole, so the object model is covered, yet the file on disk could carry a wrong first track and the test would accept it. It also takes the first MultitrackSound that matches, without saying which object it means.

The category editor test is fixed in the same way. It selects SFX and expects the edited name SFX, the parent text Volume: 0 and MUSIC as the only sibling. An editor that ignored the selection and opened on some default child could satisfy all three, and SFX is probably the first child of its parent, which makes it the natural wrong default.

There is a second reason to want MUSIC selected. MUSIC carries a Volume of -100, and the existing comment says that the parent must show its own 0 and not that value. While MUSIC is only the sibling, that comparison guards against reading the wrong sibling. Once MUSIC is the edited category it also guards against the parent panel showing the edited category's value, which is the more plausible slip.

I make both tests theories. The code already varies by one value in each place, so parameters fit well, and each case starts on its own fresh CoreProject. Repeating the second drop inside the same test would be shorter, but the first drop has already changed the object by then, so the second expectation would depend on the first having worked.

For the drop I pass three things: the track index, the name dropped and the name it replaces. The cases are 0 with RELOAD replacing SHOT, and 1 with SHOT replacing RELOAD. The second is exactly what runs today, so nothing now covered goes away. The expected names start as SHOT and RELOAD, and the entry at the track index becomes the dropped name.

Worked through for track 1, the expected names are SHOT and SHOT, the same pair the present lines spell out. For track 0 they are RELOAD and RELOAD, a result the present lines never ask for. An editor stuck on the second track would give SHOT and RELOAD when RELOAD is dropped on the first cell, since the second already holds RELOAD, and the new case fails on that.

The drop on the read-only cell should follow the same parameters. Its assertions need no change: whichever track is aimed at, the references must still read SHOT then RELOAD and the bank must not be dirty. In both cases the dropped sound differs from what the cell holds, so a drop that was wrongly accepted would show up in the references.

For the file I select every SoundId under the multitrack named SHOT_AND_RELOAD and compare the list with the expected names. That keeps the old check on the second track and adds the first, and it would catch a track added or lost. Banks probably write the object's name as a name attribute, as the template instances in the test's own XML do, so the predicate is safe to rely on.

The template display checks sit at the end of the same test, and they have nothing to do with which track receives a drop. Left there they would run twice, and a failed drop would keep them from running at all. I give them a test of their own, with the same project, form and editor setup. The GUNS.XML bank moves with them, because PISTOL and RIFLE are what those checks compare and the drop does not use either.

One thing to verify in that split is that the template checks do not lean on the earlier checkout and save of the WEAPONS bank. I expect they do not, since the summary describes them purely as what the editor shows for a template's object and for template instances. They still open the project after the extra bank is written, which is the order the setup comment insists on.

For the category test the two cases are SFX with MUSIC beside it and MUSIC with SFX beside it. With MUSIC selected I expect the edited name MUSIC, the parent text still Volume: 0, and SFX as the sibling. An editor stuck on SFX would report SFX as edited and fail at once. I call the second parameter other rather than sibling, because a lambda in that test probably already uses the latter name and C# rejects the clash.

The comments need to follow. The one on the selection names SFX, the one on the saved XML explains a 1-based index that no longer appears, and the summary of the first test still describes templates. The names of the two existing tests stay as they are, though each is now reported once per case. I leave out dropping a sound on a cell that already holds it, because nothing here settles whether that should mark the bank dirty.

@@ -42,12 +42,81 @@
         /// <summary>
         /// The properties editor shows an object; while its bank is not checked out its cells
         /// are read-only and a sound dropped on one is ignored; checked out, a sound dropped on one of
-        /// its object reference cells becomes the field's value in the bank's XML. A template's object
-        /// shows the names its fields are exposed as, a template instance the objects it sets them to,
-        /// or the template's own where it sets none.
+        /// its object reference cells becomes that field's value in the bank's XML, whichever track
+        /// the cell belongs to, and the other track keeps its own.
+        /// </summary>
+        /// <param name="track">The 0-based track whose cell the sound is dropped on.</param>
+        /// <param name="dropped">The sound dropped on the cell.</param>
+        /// <param name="replaced">The sound the track refers to before the drop.</param>
+        [Theory]
+        [InlineData(0, "RELOAD", "SHOT")]
+        [InlineData(1, "SHOT", "RELOAD")]
+        public void PropertiesEditorChangesAFieldThroughItsCell(int track, string dropped, string replaced)
+        {
+            using (var project = new CoreProject())
+            using (var form = new Form())
+            {
+                project.Open();
+                var editor = new Rave.PropertiesEditor.PropertiesEditor { Dock = DockStyle.Fill };
+                form.Controls.Add(editor);
+                // The form is shown so the editor and its tree exist as live controls before any
+                // object is edited.
+                form.Show();
+                PropertiesTree tree = Ui.Find<PropertiesTree>(editor);
+                // Shows an object and returns the value cells (column 1) of every row whose name
+                // column reads SoundId, in row order.
+                Func<IObjectInstance, DataGridViewCell[]> soundIds = shown =>
+                {
+                    editor.EditObject(shown);
+                    return tree.Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells[0].Value == "SoundId").Select(row => row.Cells[1]).ToArray();
+                };
+
+                IObjectInstance multitrack = project.Find("SHOT_AND_RELOAD");
+                DataGridViewCell[] cells = soundIds(multitrack);
+                // The bank is not checked out, so every SoundId cell is read-only.
+                Assert.All(cells, cell => Assert.True(cell.ReadOnly));
+                ((IObjectRef)cells[track]).Drop(new SoundNode(project.Find(dropped), null));
+                // The drop on the read-only cell changed nothing: the references are still SHOT
+                // then RELOAD, and the bank is not dirty.
+                Assert.Equal(new[] { "SHOT", "RELOAD" }, multitrack.References.Select(r => r.ObjectInstance.Name));
+                Assert.False(multitrack.Bank.IsDirty);
+
+                Assert.True(project.Bank("SOUNDS", "WEAPONS").Checkout(false));
+                // The bank and the object are looked up again after the checkout, and the rest of
+                // the test works on those instances.
+                IObjectBank bank = project.Bank("SOUNDS", "WEAPONS");
+                multitrack = bank.FindObjectInstance("SHOT_AND_RELOAD");
+                cells = soundIds(multitrack);
+                Assert.Equal(new object[] { "SHOT", "RELOAD" }, cells.Select(cell => cell.Value));
+                ((IObjectRef)cells[track]).Drop(new SoundNode(bank.FindObjectInstance(dropped), null));
+
+                // Only the track that was dropped on changes. It takes the other track's sound, so
+                // the object now points at that sound twice.
+                string[] expected = { "SHOT", "RELOAD" };
+                expected[track] = dropped;
+
+                // After the drop the cell, the object's references and the replaced sound's
+                // referencers all agree: the object no longer refers to the replaced sound.
+                Assert.Equal(dropped, cells[track].Value);
+                Assert.Equal(expected, multitrack.References.Select(r => r.ObjectInstance.Name));
+                Assert.DoesNotContain(multitrack, bank.FindObjectInstance(replaced).Referencers);
+                Assert.True(bank.Save());
+                var saved = new XmlDocument();
+                saved.Load(bank.FilePath);
+                // Every track is read back in document order, so the one that was not dropped on is
+                // checked as well.
+                XmlNodeList savedIds = saved.SelectNodes("//MultitrackSound[@name='SHOT_AND_RELOAD']/SoundRef/SoundId");
+                Assert.Equal(expected, savedIds.Cast<XmlNode>().Select(node => node.InnerText));
+            }
+        }
+
+        /// <summary>
+        /// In the properties editor a template's object shows the names its fields are exposed as,
+        /// a template instance the objects it sets them to, or the template's own where it sets
+        /// none.
         /// </summary>
         [Fact]
-        public void PropertiesEditorChangesAFieldThroughItsCell()
+        public void PropertiesEditorShowsTemplatesAndTheirInstances()
         {
             using (var project = new CoreProject())
             using (var form = new Form())
@@ -58,48 +127,9 @@
                 project.Open();
                 var editor = new Rave.PropertiesEditor.PropertiesEditor { Dock = DockStyle.Fill };
                 form.Controls.Add(editor);
-                // The form is shown so the editor and its tree exist as live controls before any
-                // object is edited.
+                // Shown before any object is edited, so that the tree is live and can be painted.
                 form.Show();
                 PropertiesTree tree = Ui.Find<PropertiesTree>(editor);
-                // Shows an object and returns the value cells (column 1) of every row whose name
-                // column reads SoundId, in row order.
-                Func<IObjectInstance, DataGridViewCell[]> soundIds = shown =>
-                {
-                    editor.EditObject(shown);
-                    return tree.Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells[0].Value == "SoundId").Select(row => row.Cells[1]).ToArray();
-                };
-
-                IObjectInstance multitrack = project.Find("SHOT_AND_RELOAD");
-                DataGridViewCell[] cells = soundIds(multitrack);
-                // The bank is not checked out, so every SoundId cell is read-only.
-                Assert.All(cells, cell => Assert.True(cell.ReadOnly));
-                ((IObjectRef)cells[1]).Drop(new SoundNode(project.Find("SHOT"), null));
-                // The drop on the read-only cell changed nothing: the references are still SHOT
-                // then RELOAD, and the bank is not dirty.
-                Assert.Equal(new[] { "SHOT", "RELOAD" }, multitrack.References.Select(r => r.ObjectInstance.Name));
-                Assert.False(multitrack.Bank.IsDirty);
-
-                Assert.True(project.Bank("SOUNDS", "WEAPONS").Checkout(false));
-                // The bank and the object are looked up again after the checkout, and the rest of
-                // the test works on those instances.
-                IObjectBank bank = project.Bank("SOUNDS", "WEAPONS");
-                multitrack = bank.FindObjectInstance("SHOT_AND_RELOAD");
-                cells = soundIds(multitrack);
-                Assert.Equal(new object[] { "SHOT", "RELOAD" }, cells.Select(cell => cell.Value));
-                ((IObjectRef)cells[1]).Drop(new SoundNode(bank.FindObjectInstance("SHOT"), null));
-
-                // After the drop the second cell, the object's references and RELOAD's referencers
-                // all agree: the object now points at SHOT twice and no longer refers to RELOAD.
-                Assert.Equal("SHOT", cells[1].Value);
-                Assert.Equal(new[] { "SHOT", "SHOT" }, multitrack.References.Select(r => r.ObjectInstance.Name));
-                Assert.DoesNotContain(multitrack, bank.FindObjectInstance("RELOAD").Referencers);
-                Assert.True(bank.Save());
-                var saved = new XmlDocument();
-                saved.Load(bank.FilePath);
-                // The XPath index is 1-based, so SoundRef[2] is the second track, the one the drop
-                // replaced.
-                Assert.Equal("SHOT", saved.SelectSingleNode("//MultitrackSound/SoundRef[2]/SoundId").InnerText);
 
                 // GUN has one proxy object; column 4 of its SoundRef row shows the name the field
                 // is exposed as.
@@ -220,15 +250,19 @@
         /// <summary>
         /// The category editor plug-in opens on the category selected in a hierarchy
         /// browser, between its parent and its siblings; the parent shows its value of the field
-        /// chosen in the edited category.
+        /// chosen in the edited category. Either of two siblings can be the one selected.
         /// </summary>
-        [Fact]
-        public void CategoryEditorOpensOnTheSelectedCategory()
+        /// <param name="selected">The category selected in the hierarchy browser.</param>
+        /// <param name="other">The category expected beside it as its only sibling.</param>
+        [Theory]
+        [InlineData("SFX", "MUSIC")]
+        [InlineData("MUSIC", "SFX")]
+        public void CategoryEditorOpensOnTheSelectedCategory(string selected, string other)
         {
             using (var project = new CoreProject())
             {
                 // Adds a MUSIC category with a Volume of -100, so its value can be told apart from
-                // the parent's.
+                // the parent's, both when MUSIC is the sibling and when it is the one edited.
                 project.Write("audio/Objects/Categories/MORE.XML", "<Objects><Category name='MUSIC'><Volume>-100</Volume></Category></Objects>");
                 project.Open();
                 IObjectInstance baseCategory = project.Find("BASE");
@@ -241,8 +275,8 @@
                 var browser = new Rave.HierarchyBrowser.HierarchyBrowser();
                 browser.ShowHierarchy(baseCategory);
                 TreeView tree = Ui.Find<TreeView>(browser);
-                // SFX is selected in the hierarchy browser; that is the node the plug-in opens on.
-                tree.SelectedNode = Ui.All(tree.Nodes).Single(node => node.Text == "SFX");
+                // The node selected in the hierarchy browser is the one the plug-in opens on.
+                tree.SelectedNode = Ui.All(tree.Nodes).Single(node => node.Text == selected);
                 var plugin = new CategoryEditor();
                 var settings = new XmlDocument();
                 settings.LoadXml("<Plugin><Name>Category Editor</Name></Plugin>");
@@ -270,10 +304,12 @@
                     plugin.EditNodes(tree);
                 }
 
-                Assert.Equal("SFX", edited);
-                // The parent shows its own Volume of 0, not MUSIC's -100.
+                Assert.Equal(selected, edited);
+                // The parent shows its own Volume of 0, not MUSIC's -100, even when MUSIC is the
+                // category being edited.
                 Assert.Equal("Volume: 0", parentValue);
-                Assert.Equal(new[] { "MUSIC" }, siblings);
+                // The edited category is not listed among its own siblings.
+                Assert.Equal(new[] { other }, siblings);
             }
         }
     }
